A theme can only use frosted glass if whoever defines it switches Glass on and then picks five separate glass colours by hand: top, bottom, two edges and a glow. Nothing relates these colours to the rest of the palette. They are easy to get wrong or forget, and a forgotten one stays fully transparent black. I want a theme to be able to opt into glass in one step, with the gradient, edges and glow derived from its own panel, border, backdrop and accent colours. It should suit both light and dark themes, and the opacity and glow strength should be adjustable.

The constructor fills in the palette and derives opaque Sidebar, TopBar and StatusBar colours by blending Panel and PanelAlt. It deliberately does not touch Glass, GlassTop, GlassBottom, GlassEdge, GlassEdge2 or GlassGlow. Until something assigns them, Glass is false and the five colours hold the default Color, which is (0,0,0,0). The styles code builds the glass texture straight from those fields whenever theme.Glass is true. A theme that flips Glass on without setting every colour therefore gets a fully transparent band or edge. Getting it right means choosing five values that have nothing to do with the palette already supplied.

The derived chrome colours already show how this should work. The palette is the source of truth and the surfaces are computed from it. So I want a method on the theme that turns glass on and fills all five colours from Panel, PanelAlt, Backdrop, Border and Accent. It returns the theme itself so it can be chained onto a constructor call inside a collection initializer, where themes are probably defined as new MenuTheme(...). I am not folding glass into the constructor. Its parameter list is already long, every current caller gets Glass false today, and that must stay the default.

The method takes two knobs. The first is the body opacity, clamped to 0.2..1, because below that the pane stops reading as a panel. The second is the glow strength, clamped to 0..1 like Mix clamps t. One palette-dependent decision remains: how much the top of the gradient and the bright edge should be lifted toward white. On a dark theme a strong lift gives the glass sheen. On a light theme the same lift washes the panel out. I decide between the two by the luminance of Panel, using Rec. 709 weights on the stored channel values. A small internal Luminance helper keeps that readable.

Mix interpolates alpha as well, and every glass colour needs a specific alpha rather than a blend of the inputs' alphas. So I also add an internal WithAlpha helper that clamps and sets the alpha. It sits next to Mix and follows the same style. GlassTop is PanelAlt lifted toward white. GlassBottom is Panel pulled a quarter of the way toward Backdrop at 90% of the opacity, so the pane darkens slightly toward the bottom. GlassEdge is Border lifted toward white at 0.55 alpha. GlassEdge2 is Border at 0.25. GlassGlow is Accent at the glow strength.

Take a dark panel, Panel (0.1, 0.1, 0.12, 1) and PanelAlt (0.14, 0.14, 0.17, 1), with the defaults. Today, without hand tuning, GlassTop is (0,0,0,0) and Glass is false. With the new method, Luminance(Panel) is 0.2126·0.1 + 0.7152·0.1 + 0.0722·0.12 ≈ 0.101, so the dark branch applies. GlassTop becomes Mix(PanelAlt, white, 0.10) = (0.226, 0.226, 0.253) with alpha 0.78, and GlassBottom's alpha is 0.78·0.9 = 0.702. On a light panel with all channels at 0.95, luminance is 0.95, so the top is lifted by only 0.04. That gives roughly 0.952 per channel, which keeps it from turning to flat white.

Edge cases follow from the clamps. An opacity of 0 becomes 0.2 and one of 1.5 becomes 1. A negative glow becomes 0, which leaves the glow colour fully transparent rather than inverted. Calling the method twice simply recomputes the same values. A theme that sets its glass fields by hand afterwards still wins, because those are plain public fields and nothing reads them until styles are built. Nothing the constructor does changes: Sidebar, TopBar and StatusBar are still forced opaque, and Glass still starts false.

The header comment currently says Glass stays false until it is set afterwards. That stays true, but it should now mention the one-step route, so I reword it. The glass colour fields also get a short doc comment saying they are derived by the new method or may be set directly. No caller has to change, and the existing reads of GlassTop, GlassBottom, GlassEdge and GlassEdge2 keep working unchanged.

A test should pin down the following. A freshly constructed theme still has Glass false. After the call, Glass is true and GlassTop's alpha equals the clamped opacity. GlassBottom's alpha is 0.9 times that opacity. GlassGlow carries Accent's RGB with the glow alpha. The dark-branch GlassTop values for the example above match to within float tolerance. An out-of-range opacity and glow are clamped as described.

@@ -1,7 +1,8 @@
 /*
  * Holds a theme's palette and corner radii. The constructor fills in the supplied colours and
  * derives opaque top bar, sidebar and status bar colours by blending Panel and PanelAlt. The glass
- * fields are not set by the constructor, so Glass stays false until it is set afterwards.
+ * fields are not set by the constructor, so Glass stays false until it is set afterwards, either by
+ * hand or through EnableGlass, which also derives every glass colour from the palette.
  */
 using UnityEngine;
 using RepoManagerMod.Core;
@@ -33,6 +34,7 @@
         public float CardRadius;
         /// <summary>Frosted glass for themed panels (sidebar/topbar/statusbar/page card).</summary>
         public bool Glass;
+        /// <summary>Glass gradient, edge and glow colours; derived by EnableGlass or set directly.</summary>
         public Color GlassTop;
         public Color GlassBottom;
         public Color GlassEdge;
@@ -59,6 +61,28 @@
             Sidebar.a = 1f; TopBar.a = 1f; StatusBar.a = 1f;
         }
 
+        /// <summary>
+        /// Turns on frosted glass and derives the glass gradient, edges and glow from the palette.
+        /// Returns the theme so it can be chained onto the constructor.
+        /// </summary>
+        /// <param name="opacity">Alpha of the glass body; clamped to 0.2..1.</param>
+        /// <param name="glow">Strength of the accent glow; clamped to 0..1.</param>
+        public MenuTheme EnableGlass(float opacity = 0.78f, float glow = 0.18f)
+        {
+            opacity = Mathf.Clamp(opacity, 0.2f, 1f);
+            glow = Mathf.Clamp01(glow);
+            bool dark = Luminance(Panel) < 0.5f;
+            // the top of the pane catches the light: lift it toward white on dark themes and
+            // keep it close to PanelAlt on light ones so it does not wash out
+            GlassTop = WithAlpha(Mix(PanelAlt, Color.white, dark ? 0.10f : 0.04f), opacity);
+            GlassBottom = WithAlpha(Mix(Panel, Backdrop, 0.25f), opacity * 0.9f);
+            GlassEdge = WithAlpha(Mix(Border, Color.white, dark ? 0.45f : 0.20f), 0.55f);
+            GlassEdge2 = WithAlpha(Border, 0.25f);
+            GlassGlow = WithAlpha(Accent, glow);
+            Glass = true;
+            return this;
+        }
+
         internal static Color Mix(Color a, Color b, float t)
         {
             // t is clamped to 0..1, so 1.5 returns b; every channel, alpha included, is
@@ -66,5 +90,17 @@
             t = Mathf.Clamp01(t);
             return new Color(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t, a.a + (b.a - a.a) * t);
         }
+
+        internal static Color WithAlpha(Color c, float a)
+        {
+            c.a = Mathf.Clamp01(a);
+            return c;
+        }
+
+        internal static float Luminance(Color c)
+        {
+            // Rec. 709 weights applied to the stored channel values
+            return 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
+        }
     }
 }
